Saving the main table writes changed rows into their SolidWorks files without regard to the version each file was last saved in. A file from an older SolidWorks is silently converted, and colleagues on that version can then no longer open it. When the user saves from the main window, they should be told once, before anything is written, which files would be converted. They can then convert them, save only the others, or stop. Files from a newer SolidWorks should be left out and reported as such. Saves that run without dialogs must behave as they do now.

Saving goes through one private routine, SaveRows, which has two entrances. save_file_properties serves the main window, for all rows or the selected ones, and SaveMainTableToFiles runs without a progress dialog. The routine connects to SolidWorks, refuses with an error when the connection is null, and then goes straight to counting and starting the progress. Between the connection and the progress start, nothing asks what version the target files are in.

That matters because saving a SolidWorks document always writes it in the format of the running version. A part last saved in an older release becomes a file that the older release can't open, and there is no way back except a backup. For someone who only wanted to correct a material or a weight in a table, that is a large side effect, and today it happens without a word. If colleagues or a customer still work in the older release, they find out when the file fails to open for them.

The program already treats this as a question worth asking elsewhere. The main form calls file_version_question with dialogs allowed, and the drawing window passes a status from SolidWorksDocumentVersionService into ConfirmFileVersion in the same way. So the status lookup exists and distinguishes older and newer files; saving simply never uses it. A main-window check on one file probably says nothing about the versions of the individual components that end up as table rows.

The obvious move is to call ConfirmFileVersion for each row as it comes up. I don't want that. It decides about one file at a time, so a table with forty old parts would raise forty boxes in the middle of a running progress dialog, and by the time the user realises what is going on, half the files may already be converted. A question about something irreversible has to come before the first write and has to cover the whole save.

So I look up the versions right after the connection succeeds, because the lookup needs the application object, and before progress_bar_start. ConfirmRowVersions takes the target rows and returns those that should still be written. Assigning its result back to targets keeps everything downstream honest: the progress maximum is still taken from targets.Count, so it counts only rows that are going to be written. If nothing remains, the routine returns 0 and no progress is opened at all.

The lookup works on files, not rows. Two rows can be different configurations of the same part, and then they share a path. I take the paths through GetRowModelPath, make them distinct without regard to case, and group them by status. Each file is therefore examined once and named once in the question. Filtering the rows by path afterwards means that both rows of a declined part drop out together, rather than one of them converting the file the user just said no to.

Older files lead to a question, and the choice of buttons deserves some care. When other files could still be saved, Yes converts and saves everything, No saves only the others, and Cancel writes nothing. When there are no other files to save, No and Cancel would mean the same thing, so I offer only Yes and No. Newer files don't count as others here, since they won't be saved whatever the answer is.

Newer files need no question, since the running SolidWorks can't open them. Today such a row most likely ends in a general failure to open. I leave these files out and add Globalization.FutureFileVersion with the path to the errors, so the list shown after an interactive save names the true cause. I add these errors only after the question has been answered with something other than Cancel, because someone who has just stopped the save doesn't need a list of what it would have failed on.

Take three changed rows: bracket.sldprt from an older release, plate.sldprt from the current one and cover.sldprt from a newer one. Today targets holds 3 rows, the progress starts with a maximum of 3, and nobody is told that writing bracket.sldprt converts it. With the check, the box names bracket.sldprt and offers three buttons. Yes leaves 2 rows, No leaves only plate.sldprt, and in both cases cover.sldprt is reported as being from a newer version. Cancel leaves no rows and reports nothing.

Now take a table where all twelve changed files are older. The question lists the first ten paths, then a line saying that 2 more follow, and offers Yes and No. I cap the list because a message box doesn't scroll, and an assembly with hundreds of old parts would push the buttons off the screen. Yes keeps all twelve rows; No empties the list, so the save returns 0 without starting the progress. If every file is current, no box appears and all rows pass through in their original order.

The unattended entrance has to stay as it is. The assistant calls SaveMainTableToFiles, and a modal box there would block a command that nobody may be sitting in front of. That path passes askUser as false, which skips ConfirmRowVersions altogether: no question, no different error texts and the same rows. I make askUser a required parameter rather than an optional one, so that any future caller has to decide whether a person is there to answer.

The file renaming code in the main form also calls save_file_properties for the selected rows, so it gets the question as well. I think that is right, since the same files would be converted. Because that method returns nothing, the renaming code can't already depend on every row having been saved, but it is worth checking how it reads to the user when they answer No in the middle of a rename. The declined rows aren't written, so they should simply keep showing their changes.

The new texts go through LocalizationText.Common with an English fallback. The keys are new, so translated interfaces will probably show the English wording until the entries are added. The box is owned by the application's main window when there is one and is shown without an owner otherwise. The file header and the summary of save_file_properties describe how saving works, so both need to mention the version check, or they would mislead the next reader.

Tests should pin down the selection, ideally with the status lookup and the answer supplied by the test. The cases I want are: all files current, with no question and unchanged order; mixed files with each of the three answers; only older files, with two buttons; two rows on one path that differ only in letter case, asked once and dropped together; and a newer file, reported after Yes or No but not after Cancel. One more should confirm that SaveMainTableToFiles never reaches the question.

@@ -3,7 +3,9 @@
  * into files, and the fill commands. solid_connect connects and reports any failure to the
  * diagnostics service and the user. ConnectToSolidWorksOrOfferStart first tries a running
  * instance. Saving keeps the changed, non-repeated rows, opens each model, writes the row, saves
- * it and reads the properties back so the row's snapshot matches the file. Fill commands map
+ * it and reads the properties back so the row's snapshot matches the file. A save started in the
+ * main window first checks the SolidWorks version of the files: the user is asked once before
+ * older files are converted, and newer files are left out and reported. Fill commands map
  * column keys to rules and build one cell per non-repeated row and column.
  * MainTableAutomaticFillService computes the updates, and SetTableValues writes them as one undo
  * step before the refusals are marked.
@@ -104,7 +106,8 @@
 
         /// <summary>
         /// Writes the properties of the changed rows (all rows, or the selected ones) into their
-        /// files and saves them. Rows that repeat a model are written once.
+        /// files and saves them. Rows that repeat a model are written once. The user is asked
+        /// first when saving would convert files of an older SolidWorks.
         /// </summary>
         internal static void save_file_properties(OperationProgress bar, bool allRows)
         {
@@ -122,8 +125,9 @@
             // check; if the commit fails nothing is written.
             if (!my_dataGridView_main.EndEdit()) return MainTableSaveResult.Failed("[MAINSAVE-001] The cell being edited could not be saved.");
             List<string> errors;
-            // A null bar means this path runs without a progress dialog.
-            int saved = SaveRows(null, Enumerable.Range(0, GetMainTableRowCount()), out errors);
+            // A null bar means this path runs without a progress dialog. Nobody may be there to
+            // answer a question either, so the file versions are not asked about.
+            int saved = SaveRows(null, Enumerable.Range(0, GetMainTableRowCount()), false, out errors);
             // Any single error makes the whole result Failed, even when other rows were saved.
             return errors.Count > 0 ? MainTableSaveResult.Failed(string.Join(Environment.NewLine, errors)) : MainTableSaveResult.Applied(saved);
         }
@@ -131,14 +135,19 @@
         private static void SaveRows(OperationProgress bar, IEnumerable<int> rows)
         {
             List<string> errors;
-            SaveRows(bar, rows, out errors);
+            // This path is started by the user, so questions about the files may be shown.
+            SaveRows(bar, rows, true, out errors);
             // Errors are listed in a dialog only when a main window exists; otherwise they are
             // dropped.
             if (errors.Count > 0 && Application.Current?.MainWindow != null)
                 WpfWindowService.ShowDialog(new MessageListBox(errors), Application.Current.MainWindow);
         }
 
-        private static int SaveRows(OperationProgress bar, IEnumerable<int> rows, out List<string> errors)
+        /// <summary>
+        /// Writes the changed rows into their files and returns how many were saved. With askUser
+        /// the SolidWorks version of the files is checked before the first one is written.
+        /// </summary>
+        private static int SaveRows(OperationProgress bar, IEnumerable<int> rows, bool askUser, out List<string> errors)
         {
             errors = new List<string>();
             TableState table = my_dataGridView_main;
@@ -152,6 +161,13 @@
             {
                 errors.Add(Globalization.CannotConnectToSolidWorksFile);
                 return 0;
+            }
+            // The versions are checked before the progress starts, so nothing is converted before
+            // the user has answered, and the progress counts only the rows that remain.
+            if (askUser)
+            {
+                targets = ConfirmRowVersions(application, targets, errors);
+                if (targets.Count == 0) return 0;
             }
             int saved = 0;
             // The progress maximum is the number of rows that will actually be written, not the
@@ -206,6 +222,72 @@
                 table.Invalidate();
             }
             return saved;
+        }
+
+        /// <summary>
+        /// The rows left to write once the SolidWorks version of their files is known. Files of a
+        /// newer SolidWorks are left out and reported. Saving converts files of an older one, so
+        /// the user is asked once for all of them. Empty when the user cancels.
+        /// </summary>
+        private static List<int> ConfirmRowVersions(SldWorks application, List<int> rows, List<string> errors)
+        {
+            // Several rows can be configurations of one file, so each path is looked up once.
+            ILookup<SolidWorksDocumentVersionStatus, string> files = rows.Select(GetRowModelPath)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToLookup(path => SolidWorksDocumentVersionService.GetStatus(application, path));
+            List<string> newer = files[SolidWorksDocumentVersionStatus.Future].ToList();
+            List<string> older = files[SolidWorksDocumentVersionStatus.Previous].ToList();
+            HashSet<string> skipped = new HashSet<string>(newer, StringComparer.OrdinalIgnoreCase);
+            if (older.Count > 0)
+            {
+                // Newer files are never saved, so they do not count as files that No would keep.
+                bool hasOtherFiles = files.Any(group => group.Key != SolidWorksDocumentVersionStatus.Previous
+                    && group.Key != SolidWorksDocumentVersionStatus.Future);
+                MessageBoxResult answer = AskToConvertOlderFiles(older, hasOtherFiles);
+                // After a cancel nothing is written, so the newer files are not reported either.
+                if (answer == MessageBoxResult.Cancel) return new List<int>();
+                if (answer != MessageBoxResult.Yes) skipped.UnionWith(older);
+            }
+            errors.AddRange(newer.Select(path => Globalization.FutureFileVersion + " : " + path));
+            // Filtering by path drops every row of a skipped file and keeps the order of the rest.
+            return rows.Where(row => !skipped.Contains(GetRowModelPath(row))).ToList();
+        }
+
+        /// <summary>
+        /// Asks whether the older files may be converted. Yes converts them, No leaves them out,
+        /// and Cancel, offered only when other files could be saved, stops the whole save.
+        /// </summary>
+        private static MessageBoxResult AskToConvertOlderFiles(List<string> paths, bool hasOtherFiles)
+        {
+            // A message box does not scroll, so a long list is cut and the rest is only counted.
+            const int maximumListedFiles = 10;
+            List<string> lines = new List<string>
+            {
+                LocalizationText.Common("SaveConvertsOlderFiles",
+                    "Saving converts these files to the running SolidWorks version. Older versions will no longer open them:")
+            };
+            lines.AddRange(paths.Take(maximumListedFiles));
+            if (paths.Count > maximumListedFiles)
+                lines.Add(string.Format(CultureInfo.CurrentCulture,
+                    LocalizationText.Common("SaveConvertsMoreFiles", "and {0} more"), paths.Count - maximumListedFiles));
+            lines.Add("");
+            lines.Add(hasOtherFiles
+                ? LocalizationText.Common("SaveConvertOlderFilesOrOthersQuestion",
+                    "Convert and save them? No saves only the other files, Cancel saves nothing.")
+                : LocalizationText.Common("SaveConvertOlderFilesQuestion", "Convert and save them?"));
+            string question = string.Join(Environment.NewLine, lines);
+            // With no other files No already saves nothing, so Cancel would add no choice.
+            MessageBoxButton buttons = hasOtherFiles ? MessageBoxButton.YesNoCancel : MessageBoxButton.YesNo;
+            Window owner = Application.Current?.MainWindow;
+            // Without a main window the question box is shown ownerless.
+            return owner == null
+                ? MessageBox.Show(question, "RALROTO", buttons, MessageBoxImage.Question)
+                : MessageBox.Show(owner, question, "RALROTO", buttons, MessageBoxImage.Question);
+        }
+
+        private static string GetRowModelPath(int row)
+        {
+            return MainTablePreviewService.GetModelPath(models_store.GetByIndex(row));
         }
 
         private static bool HasChanges(TableState table, int row)
